When an interface has more than one registration, decorating it wraps the first one, and resolving the interface then returns that older service instead of the latest. The decorated entry also changes position among the registrations. Decoration should apply to the registration the container would actually resolve, keep its position, and leave earlier registrations untouched. Decorating an unregistered interface must still fail with the same error.

`Decorate` looks up its target with `FirstOrDefault`, so it captures the earliest descriptor whose `ServiceType` is `TInterface`. The container works the other way round: asking for a single service returns the last registration. With one registration the two rules agree and nothing goes wrong. With two, the decorator is built around a service that nobody would have received before decoration.

The second half makes this worse. `Replace` from the DI extensions removes the first descriptor of the service type and appends the new one at the end of the collection. Take registrations A then B for the same interface, decorated with D. Today the collection goes from A, B to B, D(A). Resolving the interface gives D around A, so B, which was the effective service, silently drops out of single resolution. Enumerating all implementations gives B and then D(A), which is a different order too. With the new lines the collection becomes A, D(B): single resolution gives D around B, and enumeration still yields A first. With only A registered, both versions resolve D(A).

Changing `FirstOrDefault` to `LastOrDefault` alone is not enough. The captured descriptor would be B, but `Replace` would still remove A and append D(B), leaving B, D(B): A is lost and B appears both bare and wrapped. The lookup and the write have to agree on one position, so I search backwards for the index and assign the new descriptor to that slot. Calling `IndexOf` on a found descriptor would nearly work, but it finds the first match, which is the wrong slot if the same descriptor object has been added twice. A backward loop avoids that case. It also takes over the LINQ lookup, so the `System.Linq` import can go.

The failure path keeps its meaning: if no descriptor matches, the index stays at -1 and the same `InvalidOperationException` with the same text is thrown before the collection is touched. The factory still closes over the captured descriptor, not over the index, so later additions or removals in the collection cannot change what gets wrapped. The lifetime is still copied from the wrapped descriptor, though that is now the last one. If A is a singleton and B is transient, the decorator becomes transient, as it should. The one effect a host could notice is that an implementation it registered before the one being decorated is no longer the one wrapped. That follows from normal container precedence.

A test should register two implementations, decorate, and check that the resolved decorator holds the second one. It should also check that enumeration returns the undecorated first implementation followed by the decorator, and that an unrelated descriptor placed after the target keeps its index. A single registration and a missing one complete the set. Since `Decorate` is private, these probably have to go through the public registration methods.

@@ -7,7 +7,6 @@
  * wraps an existing registration in place, so the wrapped service must already be registered.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -227,14 +226,25 @@
     private static void Decorate<TInterface, TDecorator>(this IServiceCollection services)
         where TInterface : class where TDecorator : class, TInterface
     {
-        // Only the first registration of TInterface is wrapped; Replace swaps that one descriptor
-        // and leaves any others in place.
-        var wrappedDescriptor = services.FirstOrDefault(s => s.ServiceType == typeof(TInterface));
-
-        if (wrappedDescriptor is null)
+        // The container resolves a single TInterface from its last registration, so that is the
+        // one to wrap; earlier registrations are left as they are.
+        var wrappedIndex = -1;
+
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == typeof(TInterface))
+            {
+                wrappedIndex = i;
+                break;
+            }
+        }
+
+        if (wrappedIndex < 0)
         {
             throw new InvalidOperationException($"{typeof(TInterface).Name} is not registered");
         }
+
+        var wrappedDescriptor = services[wrappedIndex];
 
         // The factory takes a TInterface instance as an explicit argument and resolves the
         // decorator's other constructor parameters from the provider.
@@ -244,10 +254,12 @@
 
         // The decorator keeps the wrapped service's lifetime, so for a singleton the inner
         // instance and the decorator are each built once.
-        services.Replace(ServiceDescriptor.Describe(
+        // Assigning by index keeps its position; Replace would remove the first TInterface
+        // registration and append the new one at the end.
+        services[wrappedIndex] = ServiceDescriptor.Describe(
             typeof(TInterface),
             s => (TInterface)objectFactory(s, new[] { s.CreateInstance(wrappedDescriptor) }),
-            wrappedDescriptor.Lifetime));
+            wrappedDescriptor.Lifetime);
     }
 
     /// <summary>
